Invoke-ListAllVpcTags returns only one page of tags per call. When a VPC has more tags than fit on a page, the caller must read the cursor from the result and run the cmdlet again by hand, and can easily miss tags. Please add an opt-in -AllPages switch that emits every remaining page, one list result each. Calls without the switch must behave as they do now.

CallApiProxy makes exactly one call to ListAllVpcTags and yields whatever comes back. Cursor and PageSize go straight through as arguments, so paging is possible, but only if the caller drives it. The cmdlet's name promises all tags, yet a script that runs it once against a large VPC gets the first page and no hint beyond a cursor in the result. The list result type probably exposes that value as Cursor, like the request argument of the same name; this is the one member I rely on that has to be checked against the bindings.

The method already returns an IEnumerable through yield return, so several results per invocation fit its shape without touching the override's signature. I loop inside it, feeding each page's cursor into the next request, and yield every page as its own list result. Merging the pages into one object is the other option, but it would mean rewriting a server response, with its count and cursor no longer matching what was sent, and holding everything in memory. Separate pages keep the output type as it is and let the caller see tags as they arrive. Because the iterator is lazy, a consumer that stops early also avoids the remaining requests.

It has to be opt-in. Following cursors by default would change how many objects existing scripts receive, including those that already loop on Cursor themselves and would then see pages twice. With the switch absent, the local cursor becomes null after the first call, so the loop ends after one request with the same arguments as today. The page's own cursor is not even read in that case, and a null response is still yielded as null. The operation registry refers to this class only by typeof, so an extra property does not disturb it.

Take a VPC with 2500 tags and PageSize 1000. Today the cmdlet yields one result holding 1000 tags plus a cursor, and stops. With AllPages it yields three results of 1000, 1000 and 500, assuming the server fills each page, and ends when the last cursor is null or empty. If the caller also passes Cursor, the walk begins there and covers only what remains. Scope, Tag, the sort values and the rest are repeated unchanged on every request, so the cursor stays tied to the same query.

I keep the position in a local variable and do not write it back to the Cursor property. The cmdlet probably handles several piped org IDs with one instance, and an overwritten property would make the second one start at the wrong place. I also read the next cursor before yielding, so a consumer that alters the page cannot steer the loop. A test with a fake proxy should pin down the single call without the switch, the cursor sequence with it, the stop on both null and empty cursors, and that Cursor is untouched afterwards.

@@ -2,7 +2,8 @@
  * Implements Invoke-ListAllVpcTags, which lists tags within one VPC. Only the org, project and VPC
  * IDs are required. Ten optional values cover paging, sorting, field selection, and the Scope and
  * Tag filters. CreateApiProxy creates a PolicyVpcTagApi from the server connection, and
- * CallApiProxy yields the single list result from ListAllVpcTags.
+ * CallApiProxy yields one list result from ListAllVpcTags, or one per page when the AllPages
+ * switch is given.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,13 @@
         [Parameter(Mandatory = false)]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and emits every remaining page as its own list result.
+        /// Starts at Cursor when that is given. The switch itself is not sent to the proxy.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyVpcTagApi CreateApiProxy(OpenApi.Cmdlets.IServerConnection server)
         {
             return new Bindings.Nsx.Policy.Api.PolicyVpcTagApi(server.GetClient(), server.GetConfiguration());
@@ -66,10 +74,21 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcTagApi api)
         {
-            // Scope sits between PageSize and SortAscending in the argument list, not beside Tag,
-            // to match the proxy's parameter order. Because both are plain strings, a misplaced
-            // pair would still compile. The call runs only on enumeration.
-            yield return api.ListAllVpcTags(OrgId, ProjectId, VpcId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Source, Tag);
+            // Kept apart from the Cursor property, so that a later call on this instance still
+            // starts where the caller asked.
+            string cursor = Cursor;
+            do
+            {
+                // Scope sits between PageSize and SortAscending in the argument list, not beside Tag,
+                // to match the proxy's parameter order. Because both are plain strings, a misplaced
+                // pair would still compile. Each call runs only on enumeration.
+                var page = api.ListAllVpcTags(OrgId, ProjectId, VpcId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Source, Tag);
+
+                // Read before the page is handed out, so that a consumer cannot alter the next request.
+                cursor = AllPages ? page?.Cursor : null;
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
